The disc writing service interface spells out its fallback values separately on each member. The video bitrate 9300 is written four times: on the time estimate, the two size calculations and the start of writing. The encode type is written three times. Nothing ties these together, so changing one and missing another would make estimates describe a different recording from the one that gets written. Each fallback should be stated once and shared by all the members that use it, and the parameter documentation should say what omitting the argument means. Signatures and effective defaults must stay as they are for existing callers.

`EstimateTime`, `CalculateWritingSize` and `CalculateWritingNeedLocalSize` take the same four parameters and end in the same two optional ones, `videoBitrate = 9300` and `encodeType = EncodeType.Faster`. `StartWriting` repeats the 9300 but has no encode type. So one decision, which bitrate applies when the caller names none, is recorded as four independent literals, and the encode type decision as three.

These members belong together in use. A caller probably asks for the time and the sizes first and then starts the write, and the answers only make sense if all of them assume the same bitrate. The present lines give no hint of that link. If somebody changes the literal on `StartWriting` to 8000 and stops there, everything compiles, `StartWriting(targets, false)` writes at 8000, and `EstimateTime(record, discType)` still estimates for 9300.

The cure is to give each fallback one home and let the signatures refer to it. An optional parameter needs a compile-time constant, so the values have to be `const`; a static readonly field or a property would not be accepted there. `EncodeType.Faster` already serves as a default argument, so it can be the value of a constant of type `EncodeType` just as well.

I would have liked to put the constants inside the interface itself, but interface constants need C# 8 and suitable runtime support, and I don't want a tidy-up to depend on the language version of the project. A small static class beside the interface works with any version. I name it `DiscWritingDefaults`, with `DefaultVideoBitrate` and `DefaultEncodeType`. The `Default` prefix also avoids a member called `EncodeType` of type `EncodeType`, which is legal but awkward to read.

The other route the signatures suggest is to bundle the four repeated parameters into one options object. That would remove more repetition, but it changes every signature, so implementers and callers would all have to follow. Overloads without the optional arguments have a similar cost, because every implementation would need extra methods. Neither is worth it when the real hazard is the repeated values and not the parameter list.

For callers, nothing moves. `EstimateTime(record, discType)` binds today to 9300 and `EncodeType.Faster`, and afterwards it binds to the two constants, which hold exactly those values. A call such as `service.EstimateTime(r, discType, bitrate)`, which the program does make, passes its own bitrate and leaves out the encode type; with a bitrate of 6000 it gets 6000 and `EncodeType.Faster` both before and after. `StartWriting(targets, false)` gets 9300 either way. Parameter names, types and order are untouched, so named arguments keep working too.

Implementers are safe as well, because default values are not part of what has to match when a class implements an interface method. `DiscMoveManagementService` declares its own defaults, 9300 and `EncodeType.MPEG2`, and still compiles as it stands. C# picks the default from the static type of the receiver, so a call through the interface uses the interface's value and a call through the class uses the class's. Whether `MPEG2` and `Faster` are meant to be the same thing still has to be checked against the enum. I leave that question alone, since settling it could alter results. The new class is public so that implementations can refer to the same constants later.

One property of constants deserves a written warning. The compiler copies a default argument into the calling assembly, so a new value only reaches callers once they are rebuilt. That is already true of the literals, but a single named constant makes it tempting to think that replacing one assembly is enough. I put this in the remarks on the class, where whoever changes the value will read it.

The documentation needs a matching touch. The parameter comments currently say only that the argument is the video bitrate or the encode type, not what happens when it is left out. I point each of them at the constant with a `see` reference and do not repeat the number, because a 9300 in the comments would bring back the same duplication in a place the compiler never checks. The constant names make the signatures considerably longer, so I put one parameter on each line in all four methods, which also makes the shared tail easy to see.

There is no runtime logic here, so compiling covers most of the risk. If a test is wanted, it should use reflection to read the default values of the optional parameters on the four interface methods. It should assert that `videoBitrate` is 9300 everywhere and that `encodeType` is `EncodeType.Faster` on the three calculating methods. Comparing with the literal values and not with the constants is deliberate, as otherwise an accidental change to a constant would pass unnoticed.

@@ -9,6 +9,25 @@
 
 namespace Obrinix.Business
 {
+    /// <summary>
+    /// ディスク書き込みの見積もりと開始で共有する既定値
+    /// </summary>
+    /// <remarks>
+    /// 既定値は呼び出し側のコンパイル時に埋め込まれるため、変更時は参照側の再ビルドが必要
+    /// </remarks>
+    public static class DiscWritingDefaults
+    {
+        /// <summary>
+        /// 既定のビデオビットレート
+        /// </summary>
+        public const int DefaultVideoBitrate = 9300;
+
+        /// <summary>
+        /// 既定の変換タイプ
+        /// </summary>
+        public const EncodeType DefaultEncodeType = EncodeType.Faster;
+    }
+
     /// <summary>
     /// ディスク書き込みサービスのインタフェイス
     /// </summary>
@@ -121,38 +140,53 @@
         /// </summary>
         /// <param name="record">書くもの</param>
         /// <param name="discType">ディスク種別</param>
-        /// <param name="videoBitrate">ビデオビットレート</param>
-        /// <param name="encodeType">変換タイプ</param>
+        /// <param name="videoBitrate">ビデオビットレート（省略時は<see cref="DiscWritingDefaults.DefaultVideoBitrate"/>）</param>
+        /// <param name="encodeType">変換タイプ（省略時は<see cref="DiscWritingDefaults.DefaultEncodeType"/>）</param>
         /// <returns>見積もり時間</returns>
-        int EstimateTime(Record record, DiscType discType, int videoBitrate = 9300, EncodeType encodeType = EncodeType.Faster);
+        int EstimateTime(
+            Record record,
+            DiscType discType,
+            int videoBitrate = DiscWritingDefaults.DefaultVideoBitrate,
+            EncodeType encodeType = DiscWritingDefaults.DefaultEncodeType);
 
         /// <summary>
         /// 書き込む情報一つ当たりのサイズ
         /// </summary>
         /// <param name="record">書くもの</param>
         /// <param name="discType">ディスク種別</param>
-        /// <param name="videoBitrate">ビデオビットレート</param>
-        /// <param name="encodeType">変換タイプ</param>
+        /// <param name="videoBitrate">ビデオビットレート（省略時は<see cref="DiscWritingDefaults.DefaultVideoBitrate"/>）</param>
+        /// <param name="encodeType">変換タイプ（省略時は<see cref="DiscWritingDefaults.DefaultEncodeType"/>）</param>
         /// <returns>見積もりサイズ</returns>
-        ulong CalculateWritingSize(Record record, DiscType discType, int videoBitrate = 9300, EncodeType encodeType = EncodeType.Faster);
+        ulong CalculateWritingSize(
+            Record record,
+            DiscType discType,
+            int videoBitrate = DiscWritingDefaults.DefaultVideoBitrate,
+            EncodeType encodeType = DiscWritingDefaults.DefaultEncodeType);
 
         /// <summary>
         /// Pcへのムーブで必要なローカル領域のサイズ
         /// </summary>
         /// <param name="record">書くもの</param>
         /// <param name="discType">ディスク種別</param>
-        /// <param name="videoBitrate">ビデオビットレート</param>
-        /// <param name="encodeType">変換タイプ</param>
+        /// <param name="videoBitrate">ビデオビットレート（省略時は<see cref="DiscWritingDefaults.DefaultVideoBitrate"/>）</param>
+        /// <param name="encodeType">変換タイプ（省略時は<see cref="DiscWritingDefaults.DefaultEncodeType"/>）</param>
         /// <returns>見積もりサイズ</returns>
-        ulong CalculateWritingNeedLocalSize(Record record, DiscType discType, int videoBitrate = 9300, EncodeType encodeType = EncodeType.Faster);
+        ulong CalculateWritingNeedLocalSize(
+            Record record,
+            DiscType discType,
+            int videoBitrate = DiscWritingDefaults.DefaultVideoBitrate,
+            EncodeType encodeType = DiscWritingDefaults.DefaultEncodeType);
 
         /// <summary>
         /// ディスク書き込みを開始する
         /// </summary>
         /// <param name="targets">書くもの</param>
         /// <param name="isFormat">フォーマットするかどうか</param>
-        /// <param name="videoBitrate">ビデオビットレート</param>
-        void StartWriting(IList<MoveTarget> targets, bool isFormat, int videoBitrate = 9300);
+        /// <param name="videoBitrate">ビデオビットレート（省略時は<see cref="DiscWritingDefaults.DefaultVideoBitrate"/>）</param>
+        void StartWriting(
+            IList<MoveTarget> targets,
+            bool isFormat,
+            int videoBitrate = DiscWritingDefaults.DefaultVideoBitrate);
 
         /// <summary>
         /// ディスク書き込みをキャンセルする
